Account change records often belong together: a movement between two accounts leaves one record on each side. The service only writes them one at a time, so without a scope of their own callers get a separate unit of work per record, and a failure halfway leaves the earlier ones in place. I want to insert, update or remove a whole list of records, and remove by a list of IDs, as one unit of work that joins an already open scope. Failures should surface as they do for single records. Existing methods stay as they are, and extending the service interface is separate work.

The header comment states the rule this class lives by: each call hands its entity to an F_FundChangeInfoDBO built on the shared dac, and wraps that call in a CommonScope only when no scope is already open. For a single record that is right. For several records that mean something only together, it puts the boundary in the wrong place, because the unit of work is then one record wide unless the caller has prepared a wider one.

Take three records A, B and C to be inserted by a caller with no open scope, where the data object throws on B. Today the caller loops over the single insert. A gets its own scope, which is completed. B gets another, which is not. C is never tried. The caller holds an exception and a stored A without its companions, and for account changes a half-written set is worse than none, since totals built from the records no longer agree.

The same caller using InsertF_FundChangeInfoEntities opens one scope for the list. A is handed to the data object inside it, B throws, and control leaves the using block before Complete is reached. C is still not tried, but A has not been completed either. I rely on CommonScope discarding work when it is disposed without Complete; that is probably how it behaves, given how the class uses it, and it deserves a check against a real database.

A caller could open a CommonScope itself and loop inside it, since the single methods join an open scope. That does work, but it pushes dac and scope handling up into code that should only know about account changes, and every caller has to remember it. Owning that boundary is the service's own job, so the list operations belong here.

I want the scope decision for lists written once. A private ApplyToEach takes the list and an Action to run on each entity, decides between opening a scope and joining one, and wraps failures. The three list operations then differ only in which data call they pass in. Repeating the whole try, using and else arrangement in each of them would triple the place where somebody could later forget Complete or put it inside the loop, which is precisely the mistake this work exists to prevent.

Inside the helper I go straight to F_FundChangeInfoDBO instead of calling the single-record service methods in a loop. Calling those would make the guarantee depend on dac.Scope being set as soon as the scope is constructed, and a failure would be wrapped in a CommonException twice, once by the inner method and once by the helper. Going direct gives one wrap at Level2. The price is that if a derived class overrides the single insert, the list insert does not pass through that override. F_FundChangeInfoService derives from this base, so whether it overrides any of the single writes still has to be checked.

I build a new data object per element rather than sharing one across the list. The single path does it that way according to the header, and I have no grounds for assuming that one instance can safely be reused after a call. Constructing a small object per record should be negligible next to the data call itself.

For naming I choose separate plural names over overloads of the existing ones. An overload taking a list beside one taking an entity would make a literal null argument ambiguous at compile time, so a call that is legal today could stop compiling. Distinct names avoid that entirely. The new public methods are virtual, like the removal by ID and the other operations here, so a derived class can still adjust them.

Removal by IDs follows the pattern that already exists for one ID: build an entity with only EntityID set and delegate to the item-based removal. RemoveF_FundChangeInfoEntitiesByID does this for each ID and passes the resulting list to RemoveF_FundChangeInfoEntities. With "17" and "18", today's caller makes two calls and, without an outer scope, gets two units of work, so 17 can be gone while 18 remains. With the list form both entities travel together in one scope.

When the caller has already opened a scope, the helper runs the loop and returns without completing anything. That matches the single methods, but it has a consequence worth stating: if B fails there, A has already been handed to the data object within the caller's scope, and only the caller decides what happens to it. A caller who catches the exception and completes anyway keeps A. I put that division of responsibility in the header comment so that nobody reads the list methods as a guarantee inside a foreign scope.

The edges are modest. An empty list opens a scope, does nothing and completes it, which is harmless, so I add no special case. A null list of entities fails inside the try and comes out as a CommonException. A null list of IDs fails earlier, while the entities are being built, and surfaces as a plain NullReferenceException; I accept that, because it is a programming error and nothing has touched the data at that point. Elements are processed in list order, which matters if one record depends on another having been written first.

The list insert returns the list it was given, holding the same instances, in keeping with what the header says about the single insert. If the data object writes something onto an entity, such as an identifier, the caller sees it through its own references. After a failure those in-memory values are not undone, so a caller that retries with the same list should probably look at what the first attempt left on its entities.

The interface is a separate matter. Adding members to IF_FundChangeInfoServiceBase would oblige any other implementer to supply them, so I leave it untouched. Code holding the concrete service inherits the new operations straight away, while code holding only the interface does not see them until it is extended. I use Action with one type argument and anonymous delegates, not lambdas, so nothing beyond the System and generic collection namespaces is needed and an older language level is no obstacle.

Tests should pin the boundary first: with no open scope, a list whose second element fails must leave the first one unstored, and a good list must store every element. Within a caller's scope, a successful list must not be stored until that caller completes. Further checks are that a failure arrives as a single CommonException at Level2 around the underlying exception, that the inserted list comes back as the same instance, and that removal by two IDs removes both or neither.

@@ -3,8 +3,11 @@
  * arguments to an F_FundChangeInfoDBO built on the shared dac, and wraps that call in a
  * CommonScope only when no scope is already open. The ById helpers build an entity holding just
  * EntityID and delegate to the item-based methods. Get and Insert return the same entity instance
- * they were given, after the data object has worked on it. Every exception raised inside the try
- * blocks, scope errors included, is rethrown as a CommonException at Level2.
+ * they were given, after the data object has worked on it. The list-based methods, removal by a
+ * list of IDs included, make one such data call per element, in list order, under a single scope:
+ * a scope opened here is completed only after the last element has succeeded, while a scope opened
+ * by the caller is left for the caller to complete. Every exception raised inside the try blocks,
+ * scope errors included, is rethrown as a CommonException at Level2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,40 @@
 	   
 
 		//////////////////////////方法///////////////////////////////
+		#region 账户变动信息批量处理辅助方法
+
+		/// <summary>
+		/// 在同一个工作单元内逐条处理账户变动信息
+		/// </summary>
+		/// <param name="items">账户变动信息实体列表</param>
+		/// <param name="apply">对每条账户变动信息执行的操作</param>
+		private void ApplyToEach(List<F_FundChangeInfoEntity> items, Action<F_FundChangeInfoEntity> apply)
+		{
+			try
+			{
+				if(dac.Scope==null)
+				{
+					using (CommonScope _s = new CommonScope(dac))
+					{
+						items.ForEach(apply);
+						// One Complete for the whole list: a failing element skips it, so the
+						// elements before it are not completed either.
+						_s.Complete();
+					}
+				}
+				else
+				{
+					items.ForEach(apply);
+				}
+			}
+			catch(Exception ex)
+			{
+
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Level2);
+
+			}
+		}
+		#endregion
 		#region 账户变动信息简单查询方法
 
 		
@@ -133,6 +170,23 @@
 			 // same scope handling.
 			 this.RemoveF_FundChangeInfoEntity(item);
 		}
+
+		/// <summary>
+		/// 根据ID列表在同一个工作单元内删除多条账户变动信息
+		/// </summary>
+		/// <param name="entityIDs">账户变动信息ID列表</param>
+		public virtual void RemoveF_FundChangeInfoEntitiesByID(List<string> entityIDs)
+		{
+			List<F_FundChangeInfoEntity> items=new List<F_FundChangeInfoEntity>();
+			foreach(string entityID in entityIDs)
+			{
+				F_FundChangeInfoEntity item=new F_FundChangeInfoEntity();
+				item.EntityID=entityID;
+				items.Add(item);
+			}
+
+			this.RemoveF_FundChangeInfoEntities(items);
+		}
 		#endregion
 		#region 账户变动信息RemoveF_FundChangeInfoEntity方法
 
@@ -167,6 +221,21 @@
 			}
 		}
 		#endregion  
+
+		#region 账户变动信息RemoveF_FundChangeInfoEntities方法
+
+		/// <summary>
+		/// 在同一个工作单元内删除多条账户变动信息
+		/// </summary>
+		/// <param name="items">账户变动信息实体列表</param>
+		public virtual void RemoveF_FundChangeInfoEntities(List<F_FundChangeInfoEntity> items)
+		{
+			this.ApplyToEach(items, delegate(F_FundChangeInfoEntity item)
+			{
+				new F_FundChangeInfoDBO(dac).RemoveF_FundChangeInfoEntity(item);
+			});
+		}
+		#endregion
 
 		///更新账户变动信息方法///
 		#region 账户变动信息InsertF_FundChangeInfoEntity方法
@@ -205,6 +274,22 @@
 			}
 		}
 		#endregion
+		#region 账户变动信息InsertF_FundChangeInfoEntities方法
+
+		/// <summary>
+		/// 在同一个工作单元内插入多条账户变动信息
+		/// </summary>
+		/// <param name="items">账户变动信息实体列表</param>
+		/// <returns>传入的账户变动信息实体列表</returns>
+		public virtual List<F_FundChangeInfoEntity> InsertF_FundChangeInfoEntities(List<F_FundChangeInfoEntity> items)
+		{
+			this.ApplyToEach(items, delegate(F_FundChangeInfoEntity item)
+			{
+				new F_FundChangeInfoDBO(dac).InsertF_FundChangeInfoEntity(item);
+			});
+			return items;
+		}
+		#endregion
 		#region 账户变动信息UpdateF_FundChangeInfoEntity方法
 
 		/// <summary>
@@ -235,6 +320,20 @@
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Level2);
 
 			}
+		}
+		#endregion
+		#region 账户变动信息UpdateF_FundChangeInfoEntities方法
+
+		/// <summary>
+		/// 在同一个工作单元内更新多条账户变动信息
+		/// </summary>
+		/// <param name="items">账户变动信息实体列表</param>
+		public virtual void UpdateF_FundChangeInfoEntities(List<F_FundChangeInfoEntity> items)
+		{
+			this.ApplyToEach(items, delegate(F_FundChangeInfoEntity item)
+			{
+				new F_FundChangeInfoDBO(dac).UpdateF_FundChangeInfoEntity(item);
+			});
 		}
 		#endregion
 
